The first scene has no working daily return logic. The new-day routine is never run. It also compares only the day of the month, so a player who comes back on the same date a month later is not treated as starting a new day.

Wanted: when the game opens on a new calendar day, the player is offered a daily currency reward once per day. The reward grows while they return on consecutive days, up to a cap. A gap of more than a day starts the count again. The offer should appear right after the splash, and a button should stay available until the reward is claimed.

Today `NewDay` writes `System.DateTime.Now.Day` into `PlayerData.instance.Current`. If `IsDay` is false it copies that value into `Last` and sets `IsDay`. Then it clears `IsDay` and sets `Tim` to 1 whenever `Now.Day` differs from `Last`. Nothing in `Start`, `Update` or the splash handler calls it, and it is private, so as far as this class goes the day tracking never runs. `Tim` stays at whatever was stored, usually 0.

Even if it were called, the comparison is wrong for a "new day" check because it only looks at the day of the month. A player last seen on March 5 who opens the game on April 5 has `Now.Day` equal to `Last`. Nothing happens, although a whole month has passed. The flip-flop through `IsDay` also means a new day is only reported on alternating calls, which is hard to build a reward on.

The feature I want is a daily reward. It needs three things the current lines do not keep: the full calendar date of the last visit, a count of consecutive days, and whether today's reward was already taken. I keep all three in PlayerPrefs, the same way `Tim` and `IsSlot` already are. Each gets its own new key: "LastLoginDate", "LoginStreak", "DailyClaimed". The date uses a fixed "yyyy-MM-dd" format with the invariant culture, so a device locale change cannot make the stored string unparseable. This needs `System.Globalization`, which is a new import.

I considered putting more meaning into `PlayerData.Last`. But it probably already has a stored format, a day-of-month int, that PlayerData itself saves, and I must not change what saved data rests on. So `PlayerData` keeps receiving day-of-month values in `Current` and `Last`, as now. The real decision is made from the new date key.

The rewritten `NewDay` reads the stored date with `TryParseExact`. If the key is missing or unparseable, there is no previous date. If a previous date exists and is on or after today, it returns without changing anything. That covers the same day, and also a device clock set back, where I prefer doing nothing over handing out rewards. Otherwise it is a new day. If the stored date is exactly yesterday, the streak goes up by one; any other case sets it to 1. The claimed flag is cleared, today's date is stored, and everything is saved.

`Tim = 1` is kept, but only when there was a previous date. That mirrors the old behaviour, where the very first call only set the reference day and did not touch `Tim`. I initialise `lastDate` to `DateTime.MinValue` because the compiler cannot prove definite assignment once the parse result is folded into a bool.

How `PlayerData.IsDay` is set changes. Before, a detected new day left it false until the next call. Now, after a new day is handled, `Last` is set to today's day number and `IsDay` to true. Other code probably only uses these fields as the reference-day bookkeeping this method owns, but that still has to be checked.

`NewDay` now runs at the top of `Start`, before `CheckShowButton`, so the button state already reflects a freshly cleared claim flag. One caller builds this component by code with `AddComponent` on a canvas. In that setup `PlayerData.instance` may not exist, and the new UI fields will certainly be unassigned. So the `PlayerData` writes and every new UI reference are guarded. The date and streak logic itself needs nothing outside PlayerPrefs.

For the UI I add inspector fields for a panel, a text and a button, plus two tunables: a base amount of 100 and a cap of 7 days. The amount is the base times the streak clamped to between 1 and the cap, so day 1 gives 100, day 3 gives 300, and day 7 and later give 700.

`CheckShowButton` gains a toggle for the daily button: visible while today's reward is unclaimed. Putting it there means the existing call in the `GoToMarket` callback refreshes it too. `FinishLoadSplashImage` opens the panel right after the main panel appears if the reward is unclaimed. Opening the panel fills the text with the day number and amount.

The claim handler does nothing if today's reward is already claimed. Otherwise it sets the flag and saves before calling `CurrencyController.CreditBalance`, then closes the panel and rechecks the buttons. Setting the flag first matters: a second tap, or a re-entrant call, cannot credit twice. This follows the rate flow, which stores `FiveStar` and saves before crediting its 200.

A worked example. A fresh install opened on 2024-03-05 has no date key, so the streak becomes 1, `Tim` is untouched and the offer is 100. Opening again the same day changes nothing. On 2024-03-06 the streak is 2 and the offer 200. If the player then skips to 2024-03-09, the streak resets to 1. Under the old lines, a player with `Last` = 5 opening on 2024-04-05 sees `Now.Day == Last`, so no new day is reported. With the new lines, 2024-04-05 is after 2024-03-05 but not its next day, so it is a new day with streak 1 and an offer of 100.

An existing player upgrading has no date key yet, so they are treated like a first visit: they get a day-1 reward, and `Tim` is not forced to 1. That seems fair and avoids guessing a streak from old day-of-month data.

A test should pin down several things. Same-day reopening keeps the claimed flag and the streak. A stored date of yesterday increments the streak. A gap of two or more days resets it to 1. A future stored date is ignored. A second claim call credits nothing. The amount stops growing at the cap. None of this touches `IsSlot`, so the existing slot-flag assertions keep passing.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Globalization;
 
 
 public class FirstSceneController : MonoBehaviour
@@ -16,6 +17,10 @@
     public static FirstSceneController instance;
     public static string TIM = "Tim";
     public static string ISSLOT = "IsSlot";
+    public static string LASTLOGINDATE = "LastLoginDate";
+    public static string LOGINSTREAK = "LoginStreak";
+    public static string DAILYCLAIMED = "DailyClaimed";
+    const string DATEFORMAT = "yyyy-MM-dd";
     public bool IsShow;
     public GameObject SplashPanel;
     public GameObject Mainpanel;
@@ -25,6 +30,11 @@
     public GameObject AboutUsPanel;
     public Button _btnFiveStar;
     public Button _btnAboutUs;
+    public GameObject DailyRewardPanel;
+    public Text DailyRewardText;
+    public Button _btnDailyReward;
+    public int DailyRewardBase = 100;
+    public int MaxStreakDays = 7;
     int _tim;
 
     public int Tim
@@ -34,6 +44,26 @@
         set { PlayerPrefs.SetInt(TIM, value); }
     }
 
+    // Consecutive calendar days the game has been opened; 0 before the first day is recorded.
+    public int LoginStreak
+    {
+        get { return PlayerPrefs.HasKey(LOGINSTREAK) ? PlayerPrefs.GetInt(LOGINSTREAK) : 0; }
+        set { PlayerPrefs.SetInt(LOGINSTREAK, value); }
+    }
+
+    // True once today's daily reward has been credited; cleared when a new day is detected.
+    public bool DailyRewardClaimed
+    {
+        get { return PlayerPrefs.GetInt(DAILYCLAIMED, 0) == 1; }
+        set { PlayerPrefs.SetInt(DAILYCLAIMED, value ? 1 : 0); }
+    }
+
+    // The base amount grows with the streak and stops growing at MaxStreakDays.
+    public int DailyRewardAmount
+    {
+        get { return DailyRewardBase * Mathf.Clamp(LoginStreak, 1, MaxStreakDays); }
+    }
+
 
     public void CheckShowButton()
     {
@@ -53,6 +83,11 @@
         else
         {
             _btnFiveStar.gameObject.SetActive(false);
+        }
+        // The daily reward button stays up until today's reward is claimed.
+        if (_btnDailyReward != null)
+        {
+            _btnDailyReward.gameObject.SetActive(!DailyRewardClaimed);
         }
     }
 
@@ -97,8 +132,45 @@
         AboutUsPanel.SetActive(false);
     }
 
+    public void OpenDailyRewardPanel()
+    {
+        if (DailyRewardPanel == null)
+        {
+            return;
+        }
+        if (DailyRewardText != null)
+        {
+            DailyRewardText.text = string.Format("Day {0}  +{1}", LoginStreak, DailyRewardAmount);
+        }
+        DailyRewardPanel.SetActive(true);
+    }
+
+    public void CloseDailyRewardPanel()
+    {
+        if (DailyRewardPanel != null)
+        {
+            DailyRewardPanel.SetActive(false);
+        }
+    }
+
+    public void ClaimDailyReward()
+    {
+        // One claim per calendar day; NewDay clears the flag when the date changes.
+        if (DailyRewardClaimed)
+        {
+            return;
+        }
+        int amount = DailyRewardAmount;
+        DailyRewardClaimed = true;
+        PlayerPrefs.Save();
+        CurrencyController.CreditBalance(amount);
+        CloseDailyRewardPanel();
+        CheckShowButton();
+    }
+
     void Start()
     {
+        NewDay();
         CheckShowButton();
         // Invoke finds the method by name, so the string must match FinishLoadSplashImage.
         Invoke("FinishLoadSplashImage", 2f);
@@ -109,6 +181,11 @@
     {
         SplashPanel.SetActive(false);
         Mainpanel.SetActive(true);
+        // A reward still unclaimed today is offered as soon as the main panel appears.
+        if (!DailyRewardClaimed)
+        {
+            OpenDailyRewardPanel();
+        }
     }
 
     void Update()
@@ -117,20 +194,37 @@
 
     void NewDay()
     {
-        PlayerData.instance.Current = System.DateTime.Now.Day;
-
-        // On the first call after IsDay is cleared, the current day becomes the reference day; a
-        // later call on another day of the month clears IsDay and sets Tim to 1.
-        if (!PlayerData.instance.IsDay)
-        {
-            PlayerData.instance.Last = PlayerData.instance.Current;
+        System.DateTime today = System.DateTime.Now.Date;
+        if (PlayerData.instance != null)
+        {
+            PlayerData.instance.Current = today.Day;
+        }
+
+        // The full calendar date is kept so that the same day of a later month still counts as a
+        // new day. A stored date on or after today (same day, or a clock set back) changes nothing.
+        System.DateTime lastDate = System.DateTime.MinValue;
+        bool hasLast = PlayerPrefs.HasKey(LASTLOGINDATE) && System.DateTime.TryParseExact(
+            PlayerPrefs.GetString(LASTLOGINDATE), DATEFORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out lastDate);
+        if (hasLast && lastDate >= today)
+        {
+            return;
+        }
+
+        // Coming back the day after the last visit extends the streak; any longer gap starts over.
+        LoginStreak = (hasLast && lastDate == today.AddDays(-1)) ? LoginStreak + 1 : 1;
+        DailyRewardClaimed = false;
+        PlayerPrefs.SetString(LASTLOGINDATE, today.ToString(DATEFORMAT, CultureInfo.InvariantCulture));
+        // As before, the very first recorded day only sets the reference and leaves Tim alone.
+        if (hasLast)
+        {
+            Tim = 1;
+        }
+        if (PlayerData.instance != null)
+        {
+            PlayerData.instance.Last = today.Day;
             PlayerData.instance.IsDay = true;
         }
-
-        if (System.DateTime.Now.Day != PlayerData.instance.Last)
-        {
-            PlayerData.instance.IsDay = false;
-            Tim = 1;
-        }
+        PlayerPrefs.Save();
     }
 }
